The placed unit properties panel can carry data over from an earlier selection. If the newly selected unit has no skill attribute, the skill tab still shows the previous unit's skills, and changes made there go nowhere. If a unit's skills are changed from the attribute tab, the skill tab keeps the old list until the unit is selected again. A save that arrives just after the selection changes can also write the old unit's data onto the new one. The skill tab should only offer the current selection's real skills, and saves should only reach units whose data was loaded.

The panel keeps one working set of loaded data: ud, oada and the skill attribute saoad. Set marks a new selection as not yet loaded by putting loadAttributeEnd back to false, and the header comment says the skill and attribute tabs then load lazily, once per Set. The weakness is that resetting the flag does not reset the data. Until a tab loads again, saoad still belongs to the previous selection, and so does whatever the skill array editor sa displays.

The clearest symptom is in the skill part of the load. It looks up the attribute named sads, and only if it finds one does it give sa a type and a value. There is no other branch. OnSelectSkillArray has already made sa active by then, so a unit without sads leaves the panel on screen with its previous contents.

Take unit A with a sads array of two skills, then select unit B, which has no sads, with the skill tab open. Under the present lines FindAttributeValue gives null for B, the if is skipped, and sa goes on showing A's two skills as though they were B's. Adding a third reaches OnSkillArraySetEnd, where the saoad != null test fails, and the change disappears silently. With the new lines LoadSkillArray sees null and deactivates sa, so B offers no skill editor at all.

The second symptom comes from doing the skill part only once per Set. The attribute editor holds sads as one of its attributes, since that is where the lookup happens, so it can probably be changed there too. Suppose the skill tab opens with one skill, and the attribute tab then raises the array to two. Today sa still shows one on return, because it was given its value at load time. The next change made in sa would then hand back an array built from the old single entry. Reading the value each time the skill tab opens gives sa two entries, and later changes build on those.

That is why I separate the skill part from LoadAttribute instead of just adding an else branch. An else that hides sa would cure the first symptom but leave the second. It would also miss a tab opened while nothing is loaded, because the loading step finishes early for an empty or mixed selection. LoadSkillArray runs after LoadAttribute on every opening and checks loadAttributeEnd itself: when that is false, it treats saoad as null without asking the attribute editor, which may still hold an earlier selection's attributes.

The third problem is in saving. OnSaveAttributeEnd walks pua.puList as it stands at that moment and gives each unit a copy of oada unless the unit already holds that same object. Nothing ties oada to the units it came from. If a text field finishes its edit as a side effect of the selection changing, which is a common way for such fields to behave, the save arrives with A's oada while the list already contains B, and B receives A's attributes.

To tie the two together I remember the units at load time in loadedUnits, and the save loop skips any unit that is not in it. Set empties that list along with saoad. With A loaded and the list changed to just B, the present loop replaces B's pud.oada with a copy of A's; the new loop finds B missing from loadedUnits and leaves it alone. With A and B both loaded and both still selected, each passes the check and is saved as before.

A lighter option is to refuse saves while loadAttributeEnd is false. It is not enough on its own, because the selection list may change before Set runs, and in that gap the flag is still true for the old units. It could also block a save raised by the attribute editor while it is being filled, since the flag only turns true at the end of the load. I record the units right after ud is taken, before the editor is touched, so such a save still goes through.

Another option is to deliver a late save to the remembered units instead of dropping it. I decide against that: those units may have just been deleted, and refreshing them then is a hazard of its own. Leaving out a change that arrives after its selection is gone is a smaller loss than overwriting an unrelated unit. loadedUnits therefore serves only for membership, and a list of object is sufficient for that.

The order inside OnSelectSkillArray matters. sa is still activated before anything is loaded, so it receives its type and value while active, as it does today when the skill tab is opened first. Only afterwards is it hidden if there is nothing to show. For a unit with sads the user sees no difference. For one without, the tab appears without the skill editor, and that is a visible change I intend.

Two things still have to be checked by hand. First, sa should report each change as it is finished; if it holds back unfinished work, leaving the skill tab and coming back would now discard it. Second, the rotate and flip actions should keep the same unit objects in the list, or else run Set, because replaced objects would no longer count as loaded. I expect both to hold, but neither follows from these lines.

The existing editor tests select two units and work through the attribute tab, and the skill tests add a skill through Puap.sa, so both ordinary paths stay exercised. New tests should pin down that choosing a unit without sads after one with it leaves sa inactive, that a sads change saved from the attribute tab shows up when the skill tab is reopened, and that a save raised after the list has moved to another unit leaves that unit's pud.oada as it was.

@@ -2,10 +2,13 @@
  * Properties panel for the placed units selected in pua. Set decides whether the selection can be
  * edited together, which holds only when every selected unit shares the same UnitData reference.
  * It then re-runs the current tab so the tab reflects the new selection. The skill and attribute
- * tabs load their data lazily through LoadAttribute, once per Set. Saving an attribute copies the
- * edited data to every selected unit. While this panel is UIManager's current UI, the keys C, V,
- * B, N, M and Delete trigger the rotate, flip, move and delete actions.
+ * tabs load their data lazily through LoadAttribute, once per Set. The skill tab also rereads the
+ * skill array each time it opens, and hides the skill array editor when there is none. Saving an
+ * attribute copies the edited data to every selected unit that the data was loaded for. While this
+ * panel is UIManager's current UI, the keys C, V, B, N, M and Delete trigger the rotate, flip, move
+ * and delete actions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,10 @@
 	private ObjectAttributesDataArray oada;
 	private UnitData ud;
 
+	// The units that were selected when ud and oada were loaded. Only these may receive a save;
+	// the list is used for membership checks alone.
+	private readonly List<object> loadedUnits = new List<object>();
+
 	private bool canLoadAttribute;
 
 	private bool loadAttributeEnd = false;
@@ -54,6 +61,10 @@
 		}
 		canLoadAttribute = canEdit;
 		loadAttributeEnd = false;
+		// Whatever was loaded belongs to the previous selection. Forget it before any tab runs, so
+		// that a late callback cannot carry it over to the new units.
+		loadedUnits.Clear();
+		saoad = null;
 		if (canEdit)
 		{
 			attributePanel.gameObject.SetActive(true);
@@ -91,6 +102,11 @@
 		// UD stays the reference passed to SetInit.
 		if (pua.puList[0].UD_ == null) pua.puList[0].UD_ = (UnitData)Tool.CopyOjbect(pua.puList[0].UD);
 		ud = pua.puList[0].UD_;
+		// Recorded before the editor is filled, so a save raised while filling it still counts.
+		for (int i = 0; i < pua.puList.Count; i++)
+		{
+			loadedUnits.Add(pua.puList[i]);
+		}
 		oada = pua.puList[0].pud.oada;
 		// A unit with no attribute array gets a new one here, but it is stored on the units only
 		// when OnSaveAttributeEnd runs.
@@ -103,15 +119,27 @@
 			oae.SetObjectAttributesDataArray(oada);
 		}
 		oae.rootNodeRt.anchoredPosition = new Vector2(0, -1);
-		// If the unit has an attribute named sads, the skill array editor is given that
-		// attribute's value type and current value.
-		saoad = oae.FindAttributeValue("sads");
-		if (saoad != null)
-		{
-			sa.SetVarType(saoad.vd.GetType());
-			sa.SetVarInitValue(saoad.vd.Get());
-		}
 		loadAttributeEnd = true;
+	}
+
+	/// <summary>
+	/// Gives the skill array editor the current skills of the loaded unit, or hides it when there
+	/// are none to edit. Runs each time the skill tab opens, after LoadAttribute.
+	/// </summary>
+	private void LoadSkillArray()
+	{
+		// While nothing is loaded, oae may still hold the attributes of an earlier selection, so
+		// it is not asked.
+		saoad = loadAttributeEnd ? oae.FindAttributeValue("sads") : null;
+		if (saoad == null)
+		{
+			// Left active, the editor would go on showing the skills of the previous unit.
+			sa.gameObject.SetActive(false);
+			return;
+		}
+		// The value is read again on every opening because the attribute tab can change it too.
+		sa.SetVarType(saoad.vd.GetType());
+		sa.SetVarInitValue(saoad.vd.Get());
 	}
 
 	/// <summary>
@@ -120,6 +148,7 @@
 	/// <param name="value"></param>
 	private void OnSkillArraySetEnd(object value, bool be)
 	{
+		// saoad is null when the selection has no skill array, or has changed since it was loaded.
 		if (saoad != null)
 		{
 			Debug.Log(value);
@@ -165,6 +194,7 @@
 		sa.gameObject.SetActive(true);
 		pui.gameObject.SetActive(false);
 		LoadAttribute();
+		LoadSkillArray();
 	}
 
 	/// <summary>
@@ -175,6 +205,9 @@
 	{
 		for (int i = 0; i < pua.puList.Count; i++)
 		{
+			// The selection may have changed since the data was loaded. Units that were not part
+			// of it then must not be overwritten with another unit's attributes.
+			if (!loadedUnits.Contains(pua.puList[i])) continue;
 			// Units holding objects other than the edited ones receive their own copies; the unit
 			// whose objects were edited keeps them.
 			if (oada != pua.puList[i].pud.oada)
